The maximum piecework price does not match the labour amount it comes from. The price per unit is cut to currency digits before the Fsi is applied, so the Fsi multiplies that lost fraction too, and the cap lands slightly too low or too high. On tasks with large quantities the difference adds up to a visible sum. The cap should be the exact amount including the Fsi, rounded to currency digits only once, at the end. The plain price cap and the planning salary must keep giving the results they give today, and so must a task quantity of zero.

DestajoMaximoService.Calcular takes the base salary times the resource quantity, divides by the task quantity, passes the quotient through Precision with CurrencyDecimalDigits, multiplies by Fsi, and passes the product through Precision again. The second pass is right, because the result is a price. The first is the fault: the quotient at that point is only an intermediate value, and whatever it loses is scaled up by the Fsi.

A small case shows it. With two currency digits, take a salary of 100, a quantity of 1, a task quantity of 300 and an Fsi of 1.8. The quotient is 0.3333…, which becomes 0.33; times 1.8 is 0.594, which ends as 0.59. The full labour amount is 180, and 180 over 300 units is 0.60. Paying 0.59 for 300 units reaches only 177, so the cap falls short of the very amount it is derived from.

It errs the other way as well. With a salary of 200 and the rest unchanged, the quotient is 0.6667 and, if Precision rounds to nearest as I expect, becomes 0.67; times 1.8 is 1.206, which ends as 1.21. The exact figure is 360 over 300, or 1.20. A ceiling that is a cent too high lets 363 through where 360 is the limit. So this is no harmless conservative bias that someone could have wanted.

The narrowest remedy is to drop the inner Precision call and leave the rest alone. That gives the right numbers, but the file would still hold three separate copies of the division, the zero check and the final rounding, and it is that copying which let one variant round at a different moment from the others. I prefer to give the base class one protected method, PorUnidadDeTarea, that takes an unrounded amount and the task, divides, and rounds once. Each Calcular then only says which amount is to be spread over the task.

For the piecework cap that amount is costoBase * cantidadInsumo * Fsi. Multiplying before dividing also helps a little: a quotient such as 100 / 300 has no finite decimal form, while 180 / 300 is exactly 0.6. In the first example the new lines give 0.60 and in the second 1.20. The case in the existing comment, 500 × 2 / 10 with an Fsi of 1.5, gives 150 both before and after, because 100 loses nothing in the first rounding. That is why such round figures never reveal the problem, and I want a less convenient example next to the code.

The other two variants must not move. The base Calcular already makes a single division and a single rounding of the salary times the quantity, and handing the same product to the shared method gives the same value. SalarioDePlaneacionService still rounds the component's Total to currency digits first and then divides it, exactly as now. I leave that input rounding in place, as I do for the salary and the resource quantity, since those are rounded source figures and not a half-finished result. The Fsi is not rounded today and stays that way.

The zero case needs care because it is written in two styles at present: a conditional expression in the base class and an early return in the subclasses. Both test the task quantity after Precision with ExecutionPlanDigits and both give 0, so one check in the shared method covers all three. The product is now formed before that check, which could matter only for amounts near the limits of decimal, and I do not regard that as a practical concern for wages.

Very small unit prices are where the difference is most striking. A salary of 4 with a quantity of 1 over 1000 units is 0.004 per unit, which becomes 0.00 at two digits, so today the piecework cap is zero whatever the Fsi is. With the Fsi of 1.8 applied first the value is 0.0072, which rounds to 0.01. At the other end, an Fsi of exactly 1 makes the piecework cap equal to the base cap, both now and afterwards, since rounding an already rounded value changes nothing.

The effect for callers is that DestajoMaximoService may return a cap that differs slightly from before whenever the quotient does not fit the currency digits. The signatures and constructors stay as they are. Prices agreed earlier against the old cap may probably sit a cent above the new one in the cases where the old figure was too high, so it still has to be checked whether existing contracts are validated again. The comments that describe the double pass through currency digits also have to change, because they would otherwise document the fault as intended.

Tests should pin the 0.60 and 1.20 examples for DestajoMaximoService, and the 150 case to show that exact quotients are unaffected. They should also hold the base cap at 100 for 500 × 2 / 10, check that SalarioDePlaneacionService still divides the rounded Total, and confirm that all three return 0 both for a task quantity of zero and for one that becomes zero at the execution plan digits.

@@ -1,10 +1,11 @@
 /*
  * Computes the per-unit price cap for one analysed resource within a task, in three variants
  * chosen by subclass. The base version divides the resource's base salary times its quantity by
- * the task quantity. DestajoMaximoService does the same, then multiplies by the Fsi given at
- * construction. SalarioDePlaneacionService divides the exploded total instead. Inputs and results
- * pass through Precision with digit counts from the culture format, and a task quantity that is
- * zero after that step yields zero rather than a division error.
+ * the task quantity. DestajoMaximoService multiplies that same amount by the Fsi given at
+ * construction before dividing. SalarioDePlaneacionService divides the exploded total instead.
+ * Inputs pass through Precision with digit counts from the culture format, except the Fsi, which
+ * is used as given. The division and the rounding of the result happen only in PorUnidadDeTarea,
+ * where a task quantity that is zero after Precision yields zero rather than a division error.
  */
 using JalreRex.Commons.Localization;
 using Opus.Control.Domain.ExplosionDeRecursos;
@@ -27,7 +28,8 @@
 		protected ICultureFormat Format { get; private set; }
 
 		/// <summary>
-		/// Stored for subclasses; the base Calcular never reads it.
+		/// Stored for subclasses; the base Calcular never reads it. It has to be applied to the
+		/// amount given to PorUnidadDeTarea, never to a price that is already rounded.
 		/// </summary>
 		protected decimal Fsi { get; private set; }
 
@@ -37,16 +39,34 @@
 
 			decimal costoBase = componente.Recurso.SalarioBase.Precision(Format.CurrencyDecimalDigits);//Salario base, sin multiplicar el fsi
 			decimal cantidadInsumo = componente.Cantidad.Precision(Format.MatrixDecimalDigits);
-			decimal cantidadTarea = tarea.Cantidad.Precision(Format.ExecutionPlanDigits);
-
 
 			// For example, a salary of 500, a quantity of 2 and a task quantity of 10 give 500 × 2
 			// / 10 = 100.
-			return cantidadTarea != 0 ? (cantidadInsumo * costoBase / cantidadTarea).Precision(Format.CurrencyDecimalDigits) : 0;
+			return PorUnidadDeTarea(cantidadInsumo * costoBase, tarea);
+		}
+
+		/// <summary>
+		/// Spreads an amount over the task quantity and rounds the result to currency digits.
+		/// This is the only rounding of the price, so every factor must already be in the amount.
+		/// </summary>
+		/// <param name="importe">Amount for the whole task, not rounded after its last product.</param>
+		/// <param name="tarea">Task whose quantity divides the amount.</param>
+		/// <returns>The price per unit, or zero when the task quantity rounds to zero.</returns>
+		protected decimal PorUnidadDeTarea(decimal importe, Tarea tarea)
+		{
+			decimal cantidadTarea = tarea.Cantidad.Precision(Format.ExecutionPlanDigits);
+
+			if (cantidadTarea == 0)
+				return 0;
+
+			return (importe / cantidadTarea).Precision(Format.CurrencyDecimalDigits);
 		}
 	}
 
 
+	/// <summary>
+	/// Price cap for piecework: the base salary amount with the Fsi included, per unit of task.
+	/// </summary>
 	public class DestajoMaximoService : PrecioTopeService
 	{
 		public DestajoMaximoService(ICultureFormat format, decimal fsi) : base(format, fsi)
@@ -58,14 +78,11 @@
 		{
 			decimal costoBase = componente.Recurso.SalarioBase.Precision(Format.CurrencyDecimalDigits);//Salario base, sin multiplicar el fsi
 			decimal cantidadInsumo = componente.Cantidad.Precision(Format.MatrixDecimalDigits);
-			decimal cantidadTarea = tarea.Cantidad.Precision(Format.ExecutionPlanDigits);
 
-			if (cantidadTarea == 0)
-				return 0;
-
-			// The per-unit amount goes through currency digits before the Fsi product and again
-			// after it. For example, 500 × 2 / 10 = 100, and with an Fsi of 1.5 that gives 150.
-			return (((costoBase * cantidadInsumo / cantidadTarea).Precision(Format.CurrencyDecimalDigits)) * Fsi).Precision(Format.CurrencyDecimalDigits);
+			// The Fsi goes in before the division, so that it does not multiply a rounding error.
+			// For example, 100 × 1 × 1.8 / 300 = 0.60, whereas rounding 100 / 300 to 0.33 first
+			// would give 0.59.
+			return PorUnidadDeTarea(costoBase * cantidadInsumo * Fsi, tarea);
 		}
 	}
 
@@ -81,12 +98,8 @@
 			// Uses the component's Total in place of reading salary and quantity separately, so
 			// how that total is built decides the cap.
 			decimal costoExplotado = componente.Total.Precision(Format.CurrencyDecimalDigits);
-			decimal cantidadTarea = tarea.Cantidad.Precision(Format.ExecutionPlanDigits);
 
-			if (cantidadTarea == 0)
-				return 0;
-
-			return (costoExplotado / cantidadTarea).Precision(Format.CurrencyDecimalDigits);
+			return PorUnidadDeTarea(costoExplotado, tarea);
 		}
 	}
 }
